Panel switches misbehave if a second switch is requested while a fade is still running. Each OpenPanel call starts its own fade. The second one fades out and closes a panel that has not finished opening, and the first one turns UI input back on while the second is still fading. OpenDefaultPanel in the middle of a fade can leave two panels open. Escape during a fade goes to a panel that is not open yet. Switches requested mid-fade should be chained so that each panel opens and closes in order, ending on the latest request.

Today _OpenPanel looks up the requested panel and, if it differs from currentPanel, starts OpenPanelHelper(currentPanel, target). It then sets currentPanel to the target at once. The coroutine plays defaultKeyFadeOut on the old panel and calls OnPreClose. After defaultTime it closes the old panel and opens the new one, plays defaultKeyFadeIn, and after another defaultTime calls OnPostOpen and turns input back on. Nothing records that a coroutine is already running, so a second call starts a second coroutine in parallel.

Take panels X (current), A and B with the default time of 1. OpenPanel<A> at t=0 starts a fade from X to A and sets currentPanel to A. OpenPanel<B> at t=0.5 starts a fade from A to B, because currentPanel is already A. That second coroutine plays the fade-out on A and calls A.OnPreClose before A has even been opened. At t=1 the first coroutine closes X and opens A. At t=1.5 the second closes A and opens B. At t=2 the first calls A.OnPostOpen on a panel that is already closed and enables input while B is still fading in. B.OnPostOpen only comes at t=2.5. The panel ends right, but the lifecycle calls come out of order, and input returns half a second early.

OpenDefaultPanel shares the problem in a worse form. It compares the index of currentPanel with defaultIndexPanel. When they differ it calls Close on currentPanel and Open on the default panel right away. During a fade, currentPanel is the target that the coroutine has not opened yet. So the Close does nothing useful, and a moment later the coroutine opens that target anyway, next to the default panel.

The back button is a third symptom. Disabling the EventSystem stops pointer and navigation events, but Update reads Input.GetKeyUp(KeyCode.Escape) directly. With no popup on top, the press goes to currentPanel.OnPhysicBackButtonDown, and mid-fade that panel has not been opened.

I want one transition at a time. A flag records that a fade is running, and a single slot holds the latest panel asked for meanwhile. The running coroutine loops. After each fade-in it checks the slot and, if a different panel is waiting, fades from the panel just opened to that one. Input stays off until the loop ends.

I use a bool rather than keeping the Coroutine returned by StartCoroutine. StartCoroutine runs the body synchronously up to the first yield, and that stretch includes close.OnPreClose(). If a panel's OnPreClose itself asks for another panel, a Coroutine handle would not be assigned yet and the nested request would start a second coroutine. Setting the flag before StartCoroutine closes that gap. The coroutine clears the flag just before it turns input back on.

Another option is to stop the running coroutine and restart from wherever things stand. That leaves panels half faded, with Open called but no OnPostOpen, or OnPreClose without Close. Each panel's pairing of calls would then depend on timing. Chaining keeps every panel's sequence intact at the cost of extra time.

Keeping only the latest request, not a full queue, matches how currentPanel already behaves. It points at the last request straight away, and the chain should end on that panel without fading through intermediate ones nobody will see.

When the loop finishes a step, it takes the waiting panel only if it differs from the panel that just opened. In the example above, X to A then a request for A, then B, then A again: the slot ends as A, equal to the panel just opened, so the chain stops there. Requesting the panel the fade started from is a genuine change. X to A and then OpenPanel<X> means fading back from A to X once A is up.

In _OpenPanel, a running transition means the target goes into the slot and no coroutine starts. Otherwise the old check against currentPanel applies, and the flag is set before StartCoroutine. The line that updates currentPanel right away stays, so the existing comment about calls during the transition remains correct. For the same example the new lines give this: at t=0.5 the slot takes B; at t=1 X closes and A opens; at t=2 A gets OnPostOpen and the loop starts A to B; at t=3 A closes and B opens; at t=4 B gets OnPostOpen and input returns. Each panel sees OnPreClose, Close, Open and OnPostOpen in order.

OpenDefaultPanel keeps its instant switch when no fade runs, which is what callers rely on today. During a fade it sets currentPanel to the default panel and puts that panel in the slot, so the running transition fades to it after its current step. That is the only way to avoid two panels being open at once. If the default panel is already currentPanel, the index check returns early as before.

For the back button, I drop the press only when it would reach the panel while a fade runs. A popup on top still gets it, since popups are not part of the panel transition. The header comment says Update sends Escape to the top popup or else the current panel, so I mend it to mention the exception and describe the chaining. I also mend the comment in OpenPanelHelper about input being off for two periods of defaultTime, since a chain now keeps it off for two periods per step.

OpenPanelHelper still needs currentPanel set before the first switch, normally by RegisterDefaultPanel, and both panels still need the fade states on their Animator. That comment moves inside the loop unchanged. A panel unregistered while it waits in the slot remains a gap, as it is today for currentPanel.

A test should cover these cases. First, two OpenPanel calls half a fade apart produce exactly one running transition, the lifecycle calls in order, and input disabled until the last OnPostOpen. Second, OpenPanel for the panel being faded in, made mid-fade, adds no extra step. Third, OpenDefaultPanel mid-fade leaves only the default panel open at the end. Fourth, Escape mid-fade with no popup reaches no panel, while with a popup shown it still reaches the popup. Finally, a request made from inside OnPreClose is chained and does not start a second coroutine.

@@ -1,10 +1,11 @@
 /*
  * Registry for panels, popups and helpers, reached through static wrappers around the singleton
  * instance. One panel is current at a time; OpenPanel fades it out and the chosen one in while UI
- * input is off. Shown popups are kept as a stack of indexes into the popup list.
+ * input is off; panels asked for during a fade are chained after it, keeping only the latest
+ * request. Shown popups are kept as a stack of indexes into the popup list.
  * ClosePopup(sPopup) drops a popup and everything above it, and when its close reports back the
  * popup now on top is shown again. Update counts session time and sends Escape to the top popup or
- * else the current panel.
+ * else the current panel, unless a panel fade is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     private int defaultIndexPanel;
     private sPanel currentPanel;
     /// <summary>
+    /// True from the moment OpenPanel starts a fade until the last chained panel has faded in; set
+    /// before the coroutine starts, so requests made from OnPreClose are already chained.
+    /// </summary>
+    private bool panelTransitionRunning;
+    /// <summary>
+    /// Latest panel asked for while a transition runs; the running transition moves on to it after
+    /// its current fade-in. Earlier requests are replaced.
+    /// </summary>
+    private sPanel pendingPanel;
+    /// <summary>
     /// Indexes into popups in the order they were shown; the last entry is the popup on top.
     /// </summary>
     private List<int> popupContinueList;
@@ -138,8 +149,16 @@
         {
             if (typeof(T).Equals(this.panels[i].GetType()))
             {
-                if (currentPanel != this.panels[i])
+                if (panelTransitionRunning)
                 {
+                    // A fade is already running: remember the latest target and let the running
+                    // transition continue to it, instead of starting a second coroutine that would
+                    // fade out a panel that is not open yet.
+                    pendingPanel = this.panels[i];
+                }
+                else if (currentPanel != this.panels[i])
+                {
+                    panelTransitionRunning = true;
                     StartCoroutine(OpenPanelHelper(currentPanel, this.panels[i]));
                 }
 
@@ -153,25 +172,35 @@
     }
     private IEnumerator OpenPanelHelper(sPanel close, sPanel open)
     {
-        // Input stays off for the whole transition, two periods of defaultTime, about two seconds
-        // with the default of 1.
+        // Input stays off for the whole transition, two periods of defaultTime per step, about two
+        // seconds with the default of 1, and longer when further panels are chained meanwhile.
         EnableUIInteractive(false);
-        // The old panel is read here, so currentPanel must already be set, normally by
-        // RegisterDefaultPanel. Both panels need an Animator with states named by
-        // defaultKeyFadeOut and defaultKeyFadeIn.
-        Animator anim = close.GetComponent<Animator>();
-        anim.Play(defaultKeyFadeOut);
-        close.OnPreClose();
-        yield return Utils.Yielder.GetTimeYielder(defaultTime);
-
-        close.Close();
-        open.Open();
-            
-        anim = open.GetComponent<Animator>();
-        anim.Play(defaultKeyFadeIn);
-        yield return Utils.Yielder.GetTimeYielder(defaultTime);
-
-        open.OnPostOpen();
+        while (open != null)
+        {
+            // The old panel is read here, so currentPanel must already be set, normally by
+            // RegisterDefaultPanel. Both panels need an Animator with states named by
+            // defaultKeyFadeOut and defaultKeyFadeIn.
+            Animator anim = close.GetComponent<Animator>();
+            anim.Play(defaultKeyFadeOut);
+            close.OnPreClose();
+            yield return Utils.Yielder.GetTimeYielder(defaultTime);
+
+            close.Close();
+            open.Open();
+
+            anim = open.GetComponent<Animator>();
+            anim.Play(defaultKeyFadeIn);
+            yield return Utils.Yielder.GetTimeYielder(defaultTime);
+
+            open.OnPostOpen();
+
+            // A panel asked for during this step becomes the next step, unless it is the one that
+            // has just opened.
+            close = open;
+            open = pendingPanel != close ? pendingPanel : null;
+            pendingPanel = null;
+        }
+        panelTransitionRunning = false;
         EnableUIInteractive(true);
     }
     public static T OpenPanel<T>() where T : sPanel
@@ -183,6 +212,14 @@
         int index = panels.IndexOf(currentPanel);
         if (index != defaultIndexPanel)
         {
+            if (panelTransitionRunning)
+            {
+                // Closing and opening directly would race the running fade, which opens its target
+                // later; hand the default panel to the transition instead.
+                currentPanel = panels[defaultIndexPanel];
+                pendingPanel = currentPanel;
+                return;
+            }
             currentPanel.Close();
             currentPanel = panels[defaultIndexPanel];
             currentPanel.Open();
@@ -201,6 +238,10 @@
         }
         else if (currentPanel != null)
         {
+            // During a panel fade currentPanel is already the target, which is not open yet, so
+            // the press is dropped rather than sent to it.
+            if (panelTransitionRunning)
+                return;
             currentPanel.OnPhysicBackButtonDown();
         }
         else
